On the manual code-entry page of the setup wizard, the "add code" action can fail without any feedback. When the panel has no free code slot left, the action does nothing. If the planned number of codes is already reached, it first asks to raise that number and raises it even though nothing gets stored. It also asks this before checking that the typed code is valid, so a rejected code still raises the target. The form stays editable with no slot to write to, and every code has to be confirmed with the mouse.

The page should report clearly that no free slot is left and lock the form in that case. It should only offer to raise the planned number for a valid, unused code. Enter should move from the name to the code and then store it.

The page has one real job: take a name, an access level and a numeric code from the form and write them into the first free code slot of the panel programming. BtFastSync_Click does the work, and it runs its checks in an awkward order. First it compares CodeNum with ClsApplication.WizardConfig.numCodes. If the planned count is reached, it shows the "vuoi aggiungerne uno nuovo?" prompt, and on Yes it increments numCodes and refreshes the label. Only then does it ask GetIndexCodiceLibero for a slot. If the answer is -1, the whole body sits inside `if (index != -1)`, so the method ends without a word. The length check, the CheckValueLimits range check and the CodicePresente duplicate check all come after the prompt.

This order causes three visible faults. The first shows with a full panel, CodeNum at 2 and numCodes at 2. The user presses the button, gets the prompt, answers Yes, and sees the label change to 2/3. Then nothing else happens: no message, nothing stored, and the planned count has grown for nothing. The second shows with a free slot, the same counts and the code "12" typed in. The user again gets the prompt, answers Yes, sees 2/3, and only then gets "Codice non valido". The counter now promises a third code that the wizard never agreed to. The third is that setFreeUserInForm, when the slot index is -1, clears the name box but leaves every field enabled. The user can fill in a form that can never be saved.

I want the checks that can reject the input to come before anything that changes state, and the no-slot case to be said out loud. The new order is: look up the free slot, and if there is none, show "Nessun codice libero disponibile" and refresh the form so it locks. Then the length check, the range check and the duplicate check, with their existing messages unchanged. Only then, if CodeNum has reached numCodes, show the same prompt as today, and on No leave without storing. After that, work out the name and the access level and write the slot exactly as now. With this order numCodes only grows when a code that will really be stored is on its way in.

I could keep the nested `if (index != -1)` shape and just add an else branch with a message. That would still leave the prompt ahead of the slot lookup and the validation, so the counter would still move for nothing. Moving the prompt down is the real fix. Once it moves, the early-return style the method already uses for validation reads better than the nesting, so I flatten the body.

The keyboard path needs the same logic, so the work moves out of the click handler into a method that returns whether a code was stored. BtFastSync_Click just calls it. A KeyDown handler on TxtCodice calls it on Enter, and a KeyDown handler on TxtNomeCodice moves focus to TxtCodice on Enter. I wire both handlers in the constructor after InitializeComponent, using controls the form already names, so no markup has to change. Both handlers mark the event handled so the Enter does not travel further. When storing fails through the keyboard, focus returns to the code box with its text selected, so the user can type a correction at once. If it fails because no slot is left, the box is already disabled and the focus call simply has no effect.

The access level mapping moves into its own small method so the storing routine reads as a sequence of steps. It keeps the same default of 3, so a selection outside 0 to 2, such as -1, still becomes Attivo. It keeps 187 for index 1 and 12287 for index 2, and the comment about the default goes with it. The order of writes to PrgCodiceLivelloAccesso, PrgCodiceAbbinamentoGruppi and PrgCodiceNumero stays the same, and so does the later mask with 0x7FFFFFFF and its comment. The stored data is exactly what the current code stores.

The label text "CodeNum/numCodes" is built three times in the current lines. I fold it into one helper and use it on load, after the user accepts a higher count, and after each stored code. The text stays identical.

setFreeUserInForm keeps resetting the combo to index 1 and clearing the code box in both cases. It also sets IsEnabled on the name box, the combo and the code box to whether a slot was found. When a slot exists, it puts focus in the name box and selects its text. Typing then replaces the proposed name, Enter accepts it and moves on to the code. This matters on load and after each stored code, because setFreeUserInForm runs in both places. The comment above the -1 branch currently says only that the name box is cleared and the combo and code box are still reset. That would no longer be the whole truth, so I rewrite it to describe the locking. The file's header comment also describes BtFastSync_Click as validating and writing, and I extend it to cover the slot check, the confirmation order, the locking and the Enter key.

Edge cases need care. If numCodes is raised and the write then fails, the counter would lie. That cannot happen now, because everything between the prompt and the writes is infallible in this routine. The one exception would be an exception from the ClsApplication calls, which is no worse than before. If the panel fills up while the page is open, the next attempt shows the message and locks the form. It does not lock before that, because the form only refreshes on load and after a store. That is acceptable, since any attempt re-reads the slot index. If a slot frees up elsewhere, the form stays locked until the page loads again or another attempt runs setFreeUserInForm. The no-slot branch calls it, so a second press re-evaluates.

One behaviour does change on purpose. With a full code table, the user no longer sees the "add one more" prompt at all. They see the no-slot message instead, and numCodes stays put. A user whose code fails validation at the limit also no longer sees the prompt; they first get "Codice non valido" or "Codice già utilizzato". Both changes are what the task asks for. Nothing else the user sees changes: the button still goes through the same messages, and "Utente inserito: " still follows a successful store.

The page is still constructed as `new CtlWizardCodici(ref Parent)` from the previous wizard step. The constructor signature stays the same, and the new handlers are private, so that construction keeps working. BtPrev_Click and BtNext_Click stay as they are.

A test should pin down several cases. With no free slot and CodeNum equal to numCodes, no prompt appears, numCodes keeps its value and the fields are disabled. A three-digit code at the limit leaves numCodes untouched and shows "Codice non valido". A valid new code at the limit, confirmed with Yes, raises numCodes by one, stores the code and shows CodeNum and numCodes both advanced on the label. Declining the prompt leaves both counters and the slot untouched. Pressing Enter in the code box with a valid code stores it just as the button does, and the combo indices 0, 1 and 2 still produce levels 3, 187 and 12287.

@@ -2,9 +2,10 @@
  * Runs one page of a setup wizard that enters user access codes by hand into free code slots of
  * the panel programming. The page sits on a shared Grid used as a page stack: Next pushes the
  * following page and Prev removes the topmost child. On load and after each stored code,
- * setFreeUserInForm refills the form for the slot GetIndexCodiceLibero reports, and
- * BtFastSync_Click validates the typed code and writes its name, access level, groups and number
- * into that slot.
+ * setFreeUserInForm refills the form for the slot GetIndexCodiceLibero reports and locks the
+ * form when no slot is free. BtFastSync_Click, or Enter in the code box, first checks that a
+ * free slot exists, then validates the typed code, asks before going past the planned number of
+ * codes, and only then writes its name, access level, groups and number into that slot.
  */
 using ImxGate.Cls;
 
@@ -25,13 +26,18 @@
 		{
 			Parent = parent;
 			this.InitializeComponent();
+			//--------------------------------------------
+			// Invio da tastiera: nome -> codice -> salva
+			//--------------------------------------------
+			this.TxtNomeCodice.KeyDown += TxtNomeCodice_KeyDown;
+			this.TxtCodice.KeyDown += TxtCodice_KeyDown;
 		}
 		private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			//--------------------------
 			// aggiorna numero codice
 			//--------------------------
-			this.LbDetectorNum.Content = CodeNum.ToString() + "/" + ClsApplication.WizardConfig.numCodes.ToString();
+			UpdateCodeCounter();
 			//--------------------------
 			// aggiorna campi maschera
 			//--------------------------
@@ -56,12 +62,46 @@
 		}
 
 		//-------------------------------------------
+		// Contatore codici inseriti / previsti
+		//-------------------------------------------
+		private void UpdateCodeCounter()
+		{
+			this.LbDetectorNum.Content = CodeNum.ToString() + "/" + ClsApplication.WizardConfig.numCodes.ToString();
+		}
+
+		//-------------------------------------------
+		// Gestione tasto Invio nella maschera
+		//-------------------------------------------
+		private void TxtNomeCodice_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				e.Handled = true;
+				this.TxtCodice.Focus();
+			}
+		}
+
+		private void TxtCodice_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				e.Handled = true;
+				if (!StoreCodiceInForm())
+				{
+					this.TxtCodice.Focus();
+					this.TxtCodice.SelectAll();
+				}
+			}
+		}
+
+		//-------------------------------------------
 		// Apprendimento codici via form
 		//-------------------------------------------
 		private void setFreeUserInForm()
 		{
-			// A result of -1 means no free slot, so the name box is cleared, yet the access combo
-			// and code box are still reset.
+			// A result of -1 means no free slot: the form is cleared and locked so nothing can be
+			// typed for a slot that does not exist. Otherwise the form is unlocked, filled with the
+			// name of the free slot and the name box gets the focus.
 			int index = ClsApplication.GetIndexCodiceLibero();
 			if (index != -1)
 			{
@@ -73,88 +113,118 @@
 			}
 			this.ComboAbilitazioniCodice.SelectedIndex = 1; // ciclico
 			this.TxtCodice.Text = "";
+			bool slotLibero = (index != -1);
+			this.TxtNomeCodice.IsEnabled = slotLibero;
+			this.ComboAbilitazioniCodice.IsEnabled = slotLibero;
+			this.TxtCodice.IsEnabled = slotLibero;
+			if (slotLibero)
+			{
+				this.TxtNomeCodice.Focus();
+				this.TxtNomeCodice.SelectAll();
+			}
 		}
 		//------------------------
 		// apprendimento veloce 
 		//------------------------
 		private void BtFastSync_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			StoreCodiceInForm();
+		}
+
+		//---------------------------------------------------------
+		// Memorizza il codice della maschera nel primo slot libero
+		//---------------------------------------------------------
+		private bool StoreCodiceInForm()
+		{
+			//--------------------------
+			// Verifica slot libero
+			//--------------------------
+			int index = ClsApplication.GetIndexCodiceLibero();
+			if (index == -1)
+			{
+				ClsApplication.ShowMessage("Nessun codice libero disponibile", true);
+				setFreeUserInForm(); // blocca la maschera
+				return false;
+			}
+			//------------------------
+			// Verifica codice
+			//------------------------
+			if (this.TxtCodice.Text.Length < 4)
+			{
+				ClsApplication.ShowMessage("Codice non valido", true);
+				return false;
+			}
+			if (!ClsApplication.CheckValueLimits(this.TxtCodice.Text, 0, 99999999))
+			{
+				ClsApplication.ShowMessage("Codice non valido", true);
+				return false;
+			}
+			uint codiceSorgente = ClsApplication.GetCodiceFromString(this.TxtCodice.Text);
+			if (ClsApplication.CodicePresente(codiceSorgente))
+			{
+				ClsApplication.ShowMessage("Codice già utilizzato", true);
+				return false;
+			}
+			//---------------------------------------------------
+			// Conferma solo ora l'aumento dei codici previsti
+			//---------------------------------------------------
 			if (CodeNum >= ClsApplication.WizardConfig.numCodes)
 			{
 				if (System.Windows.MessageBox.Show("Non ci sono altri codici da inserire, vuoi aggiungerne uno nuovo?", "", System.Windows.MessageBoxButton.YesNo
-					) == System.Windows.MessageBoxResult.Yes)
+					) != System.Windows.MessageBoxResult.Yes)
 				{
-					ClsApplication.WizardConfig.numCodes += 1; 
-					this.LbDetectorNum.Content = CodeNum.ToString() + "/" + ClsApplication.WizardConfig.numCodes.ToString();
+					return false;
 				}
-				else
-				{
-					return;
-				}
-			}
-			//--------------------------
-			// Sincronizza rivelatore
-			//--------------------------
-			int index = ClsApplication.GetIndexCodiceLibero();
-			if (index != -1)
-			{
-				string nameCode = ClsApplication.AdjustStringLength(this.TxtNomeCodice.Text, 16, true);
-				// Starts at 3 so a selection outside 0 to 2, such as -1 when nothing is selected,
-				// is stored as the Attivo level.
-				uint abilitazione = 3;
-				if (this.ComboAbilitazioniCodice.SelectedIndex == 0)
-				{
-					abilitazione = (3); // Attivo
-				}
-				if (this.ComboAbilitazioniCodice.SelectedIndex == 1)
-				{
-					abilitazione = 187; // Ciclico
-				}
-				if (this.ComboAbilitazioniCodice.SelectedIndex == 2)
-				{
-					abilitazione = 12287; // Chimera
-				}
-				//------------------------
-				// Imposta nome codice
-				//------------------------
-				if (this.TxtCodice.Text.Length < 4)
-				{
-					ClsApplication.ShowMessage("Codice non valido", true);
-					return;
-				}
-				if (!ClsApplication.CheckValueLimits(this.TxtCodice.Text, 0, 99999999))
-				{
-					ClsApplication.ShowMessage("Codice non valido", true);
-					return;
-				}
-				uint codiceSorgente = ClsApplication.GetCodiceFromString(this.TxtCodice.Text);
-				if (ClsApplication.CodicePresente(codiceSorgente))
-				{
-					ClsApplication.ShowMessage("Codice già utilizzato", true);
-					return;
-				}
-				//------------------------
-				// Imposta nome Codice
-				//------------------------
-				ClsApplication.SetCodiceName(index, nameCode);
-				//----------------------
-				// Imposta il Codice
-				//----------------------
-				ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] = abilitazione;
-				ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[index] =7; // gruppo 1-2-3
-				ClsApplication.Centrale.prog.PrgCodiceNumero[index] = codiceSorgente;
-				// Clears bit 31 after the level is set; 187 or 12287 have that bit clear and pass
-				// unchanged.
-				ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] &= (uint)(0x7FFFFFFF); // reset flag RISERVATO
-				//----------------------
-				// Aggiorna maschera
-				//----------------------
-				CodeNum++;
-				this.LbDetectorNum.Content = CodeNum.ToString() + "/" + ClsApplication.WizardConfig.numCodes.ToString();
-				string nameDetector = ClsApplication.GetCodiceName(index);
-				ClsApplication.ShowMessage("Utente inserito: " + nameDetector, false);
-				setFreeUserInForm(); // imposta i dati del prossiom codice
-			}
+				ClsApplication.WizardConfig.numCodes += 1; 
+				UpdateCodeCounter();
+			}
+			string nameCode = ClsApplication.AdjustStringLength(this.TxtNomeCodice.Text, 16, true);
+			uint abilitazione = GetAbilitazioneSelezionata();
+			//------------------------
+			// Imposta nome Codice
+			//------------------------
+			ClsApplication.SetCodiceName(index, nameCode);
+			//----------------------
+			// Imposta il Codice
+			//----------------------
+			ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] = abilitazione;
+			ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[index] =7; // gruppo 1-2-3
+			ClsApplication.Centrale.prog.PrgCodiceNumero[index] = codiceSorgente;
+			// Clears bit 31 after the level is set; 187 or 12287 have that bit clear and pass
+			// unchanged.
+			ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] &= (uint)(0x7FFFFFFF); // reset flag RISERVATO
+			//----------------------
+			// Aggiorna maschera
+			//----------------------
+			CodeNum++;
+			UpdateCodeCounter();
+			string nameDetector = ClsApplication.GetCodiceName(index);
+			ClsApplication.ShowMessage("Utente inserito: " + nameDetector, false);
+			setFreeUserInForm(); // imposta i dati del prossimo codice
+			return true;
+		}
+
+		//------------------------------------------
+		// Livello di accesso scelto nella maschera
+		//------------------------------------------
+		private uint GetAbilitazioneSelezionata()
+		{
+			// Starts at 3 so a selection outside 0 to 2, such as -1 when nothing is selected,
+			// is stored as the Attivo level.
+			uint abilitazione = 3;
+			if (this.ComboAbilitazioniCodice.SelectedIndex == 0)
+			{
+				abilitazione = (3); // Attivo
+			}
+			if (this.ComboAbilitazioniCodice.SelectedIndex == 1)
+			{
+				abilitazione = 187; // Ciclico
+			}
+			if (this.ComboAbilitazioniCodice.SelectedIndex == 2)
+			{
+				abilitazione = 12287; // Chimera
+			}
+			return abilitazione;
 		}
 	}
 }
